The SQLScript tests say that a GO line ends a command, but every GO line in their scripts follows a semicolon, so no command relies on GO alone to end it. Scripts with stray terminators, with nothing but a comment between two terminators, or with no command at all are not pinned down either. Please cover these edges: GO as the only terminator, also for a command that fails, and empty commands, which should be passed over. A command after the failing one must leave no trace. Update scripts depend on this, so keep every existing check.

The first test claims more than it proves. Its comment says each command is ended by a semicolon, a GO line or the end of the text, but the CREATE already carries a semicolon before its GO line, and so does the lower-case insert before its go line. By the time the splitter reaches either GO, the command before it has already ended. What the script does prove is that a GO line is not sent to the database as SQL. It does not prove that GO ends anything.

That difference matters because the two behaviours can come apart. A splitter that cuts on semicolons and merely drops lines reading GO would satisfy the present script: it would still see the CREATE and three INSERTs, and the count of 3 would hold. The same splitter would glue together two statements separated only by GO, which is the usual way to write batches by hand.

The smallest honest fix in that test is one more INSERT, with the text 'go alone' and no semicolon, followed by a GO line and then the INSERT of 'last'. With the present text the script makes four commands and three rows. With the new text it makes five commands and four rows, so the count becomes 4 and a separate check looks for the 'go alone' row. If the GO were only dropped, the two INSERTs would run into each other as one command without a separator, and the run or the count would give it away. I leave the existing GO lines after semicolons as they are, since taking a semicolon away there would lose the case where both stand together.

That existing pairing also hints at the second gap. Between the semicolon after the CREATE and the GO on the next line there is only a line break, so some empty piece must already be passed over. It happens once per pair and nobody states it as a rule. Hand-written scripts gather more of this: a doubled semicolon, two GO lines in a row, a terminator at the very top, or a commented-out statement between two terminators.

I prefer a test of its own for this over stuffing the stray terminators into the first script. The first script is about where a split happens; the new one is about what a split with nothing in it yields. Mixed together, a failure would not say which rule broke. The new script opens with a semicolon and a GO, doubles the semicolon after the CREATE, repeats the GO, and leaves a comment alone between a semicolon and a go line. Only the CREATE and the INSERTs of 'first' and 'second' are commands, so the table must hold two rows. An empty command sent to the database would probably raise an error there, and Run would then throw.

The extreme form is a script with no command at all, for example a semicolon, a GO and a comment that itself contains a semicolon. The natural expectation is that Run simply returns. Checking only that it does not throw is thin, because a run with nothing to do could still leave something open on the connection. So the test runs a second script on the same connection, inserting 'Scripted' into Settings, and expects exactly one such row. I avoid a zero-length text here, as the constructor's treatment of it is a separate question that I do not want to settle in passing.

The failing case has the same blind spot. Its script is a valid INSERT followed by the INSERT into NoSuchTable, which ends in a semicolon at the end of the text. Nothing comes after the failure, so nothing says what becomes of later commands. I let the failing command end at a GO line without a semicolon and put an INSERT of 'After' into Settings behind it. That last command keeps its closing semicolon, so a semicolon at the very end of the text is still covered.

With the present lines the script has two commands, and the test looks for 'Scripted' and finds nothing. With the new lines it has three, and both 'Scripted' and 'After' must be absent. The comment above the Run call says that the message quotes the failing command, which gives me a sharper check as well: the message must not contain 'After'. If GO failed to end the command, the quoted SQL would run on into the next INSERT, and only the message would show it, because the database stays empty either way.

The comments have to follow. The header lists what the cases cover, so it should mention GO with or without a semicolon before it, empty commands, and commands after the failing one. The counts in the first test's comments go from four commands and three INSERTs to five and four. No existing assertion goes away; the row count only rises along with the script.

One thing remains to be checked when the tests run: how SQLScript treats a piece that holds only a comment. The first test's comment says that a comment line yields no command, but that line is followed by an INSERT, so it could simply travel along with it. I expect the new cases to hold, since that comment states the intent plainly. If one of them fails, the fault lies in the splitter and should be mended there, not by softening the case.

@@ -1,9 +1,10 @@
 /*
  * Runs SQLScript on Database.Connection against a fresh test database and reads the effect back
  * with TestDatabase's raw SQL helpers. The cases cover where a command ends: a semicolon, a GO
- * line in either case, or the end of the text. They also cover text that must not split a command:
- * semicolons or comment marks inside quoted strings, doubled quotes and a backslash. The last case
- * checks that earlier commands are rolled back when a later one fails.
+ * line in either case, with or without a semicolon before it, or the end of the text. They also
+ * cover text that must not split a command: semicolons or comment marks inside quoted strings,
+ * doubled quotes and a backslash. Empty commands are passed over. The last case checks that earlier
+ * commands are rolled back when a later one fails, and that those after it leave no trace.
  */
 using System;
 using CALLEMEX.JalviRen.Data;
@@ -22,9 +23,9 @@
         {
             using (new TestDatabase())
             {
-                // Four commands: the CREATE and three INSERTs, each ended by a ';', a GO line or
-                // the end of the text. The comment line, with its ';' and unmatched quote, yields
-                // none.
+                // Five commands: the CREATE and four INSERTs, each ended by a ';', a GO line or
+                // the end of the text. The INSERT of 'go alone' has only the GO line to end it.
+                // The comment line, with its ';' and unmatched quote, yields none.
                 SQLScript script = new SQLScript(
                     "CREATE TABLE [Note] ([Text] nvarchar(40) NOT NULL);\r\n" +
                     "GO\r\n" +
@@ -32,12 +33,15 @@
                     "INSERT INTO [Note] ([Text]) VALUES ('a;b');\n" +
                     "insert into [Note] ([Text]) values ('it''s -- not a comment');\n" +
                     "go\n" +
+                    "INSERT INTO [Note] ([Text]) VALUES ('go alone')\n" +
+                    "GO\n" +
                     "INSERT INTO [Note] ([Text]) VALUES ('last')");
                 script.Run(Database.Connection);
 
-                // Three rows, one per INSERT. A split at the ';' inside 'a;b', or at the quote in
+                // Four rows, one per INSERT. A split at the ';' inside 'a;b', or at the quote in
                 // the comment, would break a command and fail the run.
-                Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM Note"));
+                Assert.Equal(4, TestDatabase.Count("SELECT COUNT(*) FROM Note"));
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Note WHERE Text = 'go alone'"));
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Note WHERE Text = 'a;b'"));
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Note WHERE Text = 'it''s -- not a comment'"));
                 Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Note WHERE Text = 'last'"));
@@ -66,13 +70,51 @@
         }
 
         [Fact]
+        public void EmptyCommandsBetweenTerminatorsArePassedOver()
+        {
+            using (new TestDatabase())
+            {
+                // Terminators open the script and follow one another with only blanks or a comment
+                // between them. Only the CREATE and the two INSERTs are commands.
+                new SQLScript(
+                    ";\r\n" +
+                    "GO\r\n" +
+                    "CREATE TABLE [Note] ([Text] nvarchar(40) NOT NULL);;\r\n" +
+                    "GO\r\n" +
+                    "GO\r\n" +
+                    "INSERT INTO [Note] ([Text]) VALUES ('first');\n" +
+                    "-- only a comment\n" +
+                    "go\n" +
+                    "INSERT INTO [Note] ([Text]) VALUES ('second');\n" +
+                    "\n").Run(Database.Connection);
+
+                Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM Note"));
+            }
+        }
+
+        [Fact]
+        public void AScriptWithoutCommandsRunsAndLeavesTheConnectionUsable()
+        {
+            using (new TestDatabase())
+            {
+                new SQLScript(";\r\nGO\r\n-- nothing; to run\r\n").Run(Database.Connection);
+
+                // A second script on the same connection still runs and keeps its row.
+                new SQLScript("INSERT INTO Settings (Name, Value) VALUES ('Scripted', '1')").Run(Database.Connection);
+                Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM Settings WHERE Name = 'Scripted'"));
+            }
+        }
+
+        [Fact]
         public void AFailingCommandRollsTheScriptBackAndNamesItsSql()
         {
             using (new TestDatabase())
             {
                 SQLScript script = new SQLScript(
                     "INSERT INTO Settings (Name, Value) VALUES ('Scripted', '1');\n" +
-                    "INSERT INTO NoSuchTable (Name) VALUES ('x');");
+                    "INSERT INTO NoSuchTable (Name) VALUES ('x')\n" +
+                    "GO\n" +
+                    "INSERT INTO Settings (Name, Value) VALUES ('After', '2');");
 
                 // Run throws a plain Exception. Its message quotes the failing command after "SQL:
                 // ", and its inner exception is the database error.
@@ -83,6 +125,10 @@
                 // The first INSERT ran before the failure, so its absence shows the whole script
                 // ran in one transaction that was rolled back.
                 Assert.Null(TestDatabase.Scalar("SELECT Value FROM Settings WHERE Name = 'Scripted'"));
+                // The GO line alone ends the failing command: the one after it is neither quoted in
+                // the message nor kept in the database.
+                Assert.DoesNotContain("'After'", ex.Message);
+                Assert.Null(TestDatabase.Scalar("SELECT Value FROM Settings WHERE Name = 'After'"));
             }
         }
     }
